Simplify how the payment section of the SAT sale XML picks its payment codes. Today FormasPgto mixes building the entries with a long chain of near-identical tests on the form name. It also writes the value in two separate branches and repeats the fallback code 99 as a bare literal. The rules from form name to code should be readable in one spot, separate from the building of entries, with the value and the fallback each stated once. Generated XML must stay identical: same codes, same precedence between keywords, same values, same order of entries.

The awkward part of FormasPgto is the branch for forms that are not cards. It is a chain of seven tests, each of which lowercases item.FormaDePagto again, looks for one keyword and assigns mp.cMP. Only the keyword and the two-digit code differ from one test to the next; the rest is braces and repetition. Someone who wants to know which code a form name gets has to read more than thirty lines to collect seven pairs and a fallback.

Two smaller repetitions sit around it. The card branch and the other branch both end with the same statement, mp.vMP = item.Valor.FormatValue(2), so the value looks as though it depends on the kind of payment when it does not. The code 99 is also written by hand in three situations: a card form without card movements, a name that matches no keyword, and the single zero entry added when there are no payment rows. All three mean the same thing, and nothing in the code says so.

I want to move the name-to-code rules into a small private static method, GetCodigoMeioPagto, that takes the form name and returns the code. It needs nothing from the context or from the Sat_WA02 entry, so static fits. It lowercases the name once, tests the keywords one per line, and returns the fallback at the end. The branch in FormasPgto shrinks to one assignment, and the loop goes back to being about entries.

The obvious alternative is a table of keyword and code pairs searched with LINQ. I decide against it because order matters here, and a table hides that unless a comment insists on it; a dictionary would be worse, since it does not promise an enumeration order at all. Seven early returns show the precedence directly and need no extra type. A switch does not suit either, because these are substring tests and not equality tests.

Order is the thing I must not disturb. The present chain tries dinheiro, cheque, crédito, alimentação, refeição, presente and combustível, in that sequence, and the first hit wins. A name that contains two keywords therefore depends on it. Take "Crédito Alimentação": today the crédito test succeeds first and cMP becomes 05, although alimentação alone would give 10. The new method tests crédito before alimentação too, so it also returns 05. I keep the sequence exactly and say in the summary that it decides.

A plain example behaves the same way. For "Vale Presente", the present chain fails five tests, matches presente on the sixth and sets 12; the new method lowercases the name once, passes the same five tests and returns 12. For "Transferência", no keyword matches, so both give 99. The value does not enter into any of this: vMP is item.Valor formatted with two decimals, before and after.

The card test stays where it is, ahead of everything else and case-sensitive. "Cartão de Crédito" is caught by Contains("Cartão") and never gets to the crédito keyword, while an all-lowercase "cartão de crédito" falls through and receives 05. That difference may look odd, but correcting it would change the codes written for existing data, which is not what a simplification is for. I leave the condition alone and only adjust the end of its comment, because the crédito test it mentions now lives in the new method.

Moving the vMP assignment below the if and else is safe. Both branches run it as their last statement, and the entry is added to sat.Pagto.MP straight afterwards. If something throws earlier in either branch, the value is not assigned and the entry is not added, just as now. Lowercasing once instead of up to seven times cannot alter a match either, since every test already works on the same lowercased text; I keep ToLower() itself so the culture behaviour stays as it is.

For the fallback I add a private constant, CONST_MeioPagto_Outros, beside CONST_Modelo and in the same naming style. It holds "99" and replaces the literal in the three payment situations. I do not give the other codes constants: each would be used once, right next to the keyword that explains it, and naming them would only add lines to read. The constant's comment limits it to cMP, so nobody takes it for a general-purpose 99.

Callers should notice nothing. ISat creates ISat_v008 with a context, and the constructor is not involved. A test should pin the seven keywords with their codes, a mixed-case name, the "Crédito Alimentação" precedence and an unknown name giving 99. It should also check the three fallback situations, including that a card form without movements still carries its summed value while the entry for no payment rows carries zero. Since the new method is private, those checks probably have to go through the generated payment entries, which is the output worth protecting anyway.

@@ -34,6 +34,10 @@
         /// </summary>
         private const string CONST_Versao = "0.08";
         private const string CONST_Modelo = "59";
+        /// <summary>
+        /// Payment code (cMP) written when no more specific code applies.
+        /// </summary>
+        private const string CONST_MeioPagto_Outros = "99";
 
         #endregion Constants
 
@@ -685,7 +689,7 @@
                     var mp = new Sat_WA02();
                     // This match is case-sensitive, while the other forms are compared in lower
                     // case. Because this branch is tried first, a name such as "Cartão de Crédito"
-                    // is handled here and never reaches the "crédito" check.
+                    // is handled here and never reaches the "crédito" test in GetCodigoMeioPagto.
                     if (item.FormaDePagto.Contains("Cartão"))
                     {
                         // Card movements are looked up by the group's sale id. With none, the code
@@ -731,48 +735,14 @@
                         }
                         else
                         {
-                            mp.cMP = "99";
+                            mp.cMP = CONST_MeioPagto_Outros;
                         }
-                        mp.vMP = item.Valor.FormatValue(2);
                     }
                     else
                     {
-                        // Each check lowercases the form name and tests one keyword. The first
-                        // keyword found decides the code, and a name matching none gets 99.
-                        if (item.FormaDePagto.ToLower().Contains("dinheiro"))
-                        {
-                            mp.cMP = "01";
-                        }
-                        else if (item.FormaDePagto.ToLower().Contains("cheque"))
-                        {
-                            mp.cMP = "02";
-                        }
-                        else if (item.FormaDePagto.ToLower().Contains("crédito"))
-                        {
-                            mp.cMP = "05";
-                        }
-                        else if (item.FormaDePagto.ToLower().Contains("alimentação"))
-                        {
-                            mp.cMP = "10";
-                        }
-                        else if (item.FormaDePagto.ToLower().Contains("refeição"))
-                        {
-                            mp.cMP = "11";
-                        }
-                        else if (item.FormaDePagto.ToLower().Contains("presente"))
-                        {
-                            mp.cMP = "12";
-                        }
-                        else if (item.FormaDePagto.ToLower().Contains("combustível"))
-                        {
-                            mp.cMP = "13";
-                        }
-                        else
-                        {
-                            mp.cMP = "99";
-                        }
-                        mp.vMP = item.Valor.FormatValue(2);
+                        mp.cMP = GetCodigoMeioPagto(item.FormaDePagto);
                     }
+                    mp.vMP = item.Valor.FormatValue(2);
                     sat.Pagto.MP.Add(mp);
                 }
             }
@@ -782,10 +752,29 @@
                 // formatted to two decimals.
                 sat.Pagto.MP.Add(new Sat_WA02
                 {
-                    cMP = "99",
+                    cMP = CONST_MeioPagto_Outros,
                     vMP = (0d).FormatValue(2)
                 });
             }
+        }
+
+        /// <summary>
+        /// Maps the name of a non-card payment form to its code. The keywords are tested in order
+        /// and the first one found decides; a name matching none gets CONST_MeioPagto_Outros.
+        /// </summary>
+        private static string GetCodigoMeioPagto(string formaDePagto)
+        {
+            var forma = formaDePagto.ToLower();
+
+            if (forma.Contains("dinheiro")) return "01";
+            if (forma.Contains("cheque")) return "02";
+            if (forma.Contains("crédito")) return "05";
+            if (forma.Contains("alimentação")) return "10";
+            if (forma.Contains("refeição")) return "11";
+            if (forma.Contains("presente")) return "12";
+            if (forma.Contains("combustível")) return "13";
+
+            return CONST_MeioPagto_Outros;
         }
 
         /// <summary>
